Renaming data export names in a report template should be all or nothing. Today UpdateTemplateWithNewAliases stores the renamed script before the header, body and footer have been processed, so a failure on any of those leaves the template with new names in its script and old names everywhere else. It also replaces the template content, and sets the script, when none of the outdated names occur in them. We want a failed rename to leave the report template exactly as it was, and a part with nothing to rename to keep its present value. Renames that succeed should give the same texts as now.

UpdateTemplateWithNewAliases takes a ReportTemplate and a map from outdated codes to new ones. It returns at once for an empty map, and otherwise runs four texts through one DataExportNameReplacer: the script, the header, the body and the footer. The trouble is in when the results are stored. The script's result goes straight into reportTemplate.Script, while the other three wait in local variables until a new ReportTemplateContent is assigned at the end. The object the caller passed in is therefore modified with three of the four replacements still to come.

If anything throws after that first assignment, the caller is left with a mixture. The script refers to the new names and the template parts still refer to the old ones. That is worse than a rename that did not happen, because the two halves probably have to agree on the export names when the report runs. If the caller catches the exception and later saves the object, the mixture becomes permanent.

The simplest case to follow is a template whose Template is null. Take the map AGE to AGE_YEARS and a script reading Output.Write(AGE), and assume the replacer turns that into Output.Write(AGE_YEARS). Under the present lines Script already holds Output.Write(AGE_YEARS) when reading Template.Header throws a NullReferenceException. Under the new lines the same exception comes from the same expression, but the renamed script is only in a local variable, so Script still reads Output.Write(AGE). An exception from the replacer on a malformed body would follow the same pattern.

Retrying does not reliably repair the damage either. Suppose the map holds both A to B and B to C, and the replacer handles each name once per pass. A first attempt that fails on the header leaves the script with B where it had A. A second attempt turns that B into C, while an A in the header correctly becomes B. The script and the header now disagree about which export they mean, and nothing in the object shows it. Keeping the object untouched until every text is ready makes a retry start from the same input as the first attempt.

The second weakness is in the same assignments. Only the empty map counts as nothing to do. With a map that has entries, none of which occur in this particular template, the present code still sets Script and still swaps Template for a fresh ReportTemplateContent. With the map AGE to AGE_YEARS and a header, body and footer that mention only WEIGHT, the texts come out equal, assuming the replacer returns unmatched text as it is, yet the content object is a different one. Anything that treats an assignment as a modification would see a change where there is none. Whether the persistence layer does so still has to be checked, but the method should not depend on the answer.

So I hold the script's result in a local variable like the other three, and do all storing at the end. I also construct the new ReportTemplateContent before the first assignment, so that even an exception from its constructor finds the template intact. What remains after that is two plain assignments. I could have kept the early assignment and restored the old script in a catch block, but that needs a copy of the old value and a rethrow to reach a state that ordering gives for free.

For the unchanged case I compare the results with the current texts. The alternative is to search the texts for the outdated codes beforehand, but that would duplicate the replacer's idea of what counts as an occurrence, and the two could drift apart. Comparing the outcome needs no such knowledge. The string operators compare ordinally and accept null, so a null header that stays null counts as the same, and a difference in letter case alone counts as a change. If the replacer turns null into an empty string, that is a difference and is stored, just as it is now.

The script and the content are judged separately. A rename that touches only the script sets Script and keeps the existing Template object, and one that touches only the footer replaces Template and leaves Script alone. The three template parts count as one unit, because the method already replaces them together through a single ReportTemplateContent and I do not want to start editing that object in place. The comparison of the three sits in a small private method, which keeps the ending of the rename easy to read.

A caller can notice two things: the template is unmodified after an exception, and Template is the same instance when no part changed. The signature, the exceptions that come out and the texts of a successful rename stay as they are. ReportTemplate builds its validator from SubjectReportServerScripts, and I leave that array alone. The comment inside the method says that Template is always replaced for a map with entries, which stops being true, so it has to be reworded, and the overview at the top of the file should state the new guarantee.

Tests should pin down both halves. One gives a template with a null Template and a script that contains an outdated name, expects the exception, and checks that Script is unchanged. Another uses a map whose codes appear nowhere and checks that Template is the same reference afterwards. A third renames a name that occurs only in the footer, and checks that the footer is new while the script, header and body keep their texts. A last one has the name in all four texts and checks that all four come out renamed.

@@ -2,7 +2,9 @@
  * Holds the script and style sheet paths for subject reports, runs a report template through the
  * scripting engine, and renames data export names inside a stored template. ExecuteTemplate
  * returns what the script wrote to the Output of the variables it was given, which is the same
- * Output.Write target that the expanders' generated script uses.
+ * Output.Write target that the expanders' generated script uses. UpdateTemplateWithNewAliases
+ * renames all or nothing: it stores the renamed texts only once every one of them is ready, and
+ * it does not assign a part whose text stays the same.
  */
 using CymeVik.Business.MedicationsNS;
 using CymeVik.Business.Pdf;
@@ -71,21 +73,43 @@
             return variables.Output.ToString();
         }
 
+        private static bool HasSameText(ReportTemplateContent content, string header, string body, string footer)
+        {
+            // The three parts are stored together, so one differing part is enough to make the
+            // whole content count as changed.
+            return content.Header == header
+                && content.Body == body
+                && content.Footer == footer;
+        }
+
         public static void UpdateTemplateWithNewAliases(ReportTemplate reportTemplate,
             Dictionary<string, string> outdatedCodes)
         {
             // An empty map leaves the template untouched. Otherwise the script and all three
-            // template parts pass through one DataExportNameReplacer, and Template is replaced
-            // with a new ReportTemplateContent instead of being edited in place.
+            // template parts pass through one DataExportNameReplacer. If any of the three parts
+            // changed, Template is replaced with a new ReportTemplateContent instead of being
+            // edited in place. If none did, the present content object is kept.
             if (outdatedCodes.Count == 0) return;
 
             var replacer = new DataExportNameReplacer(outdatedCodes);
 
-            reportTemplate.Script = replacer.UpdateDataExportNames(reportTemplate.Script);
+            // The results are only collected here. Storing the script before the other parts are
+            // done would leave the template half renamed if one of them failed, and a second
+            // attempt would then rename the script twice.
+            string newScript = replacer.UpdateDataExportNames(reportTemplate.Script);
             string newHeader = replacer.UpdateDataExportNames(reportTemplate.Template.Header);
             string newBody = replacer.UpdateDataExportNames(reportTemplate.Template.Body);
             string newFooter = replacer.UpdateDataExportNames(reportTemplate.Template.Footer);
-            reportTemplate.Template = new ReportTemplateContent(newHeader, newBody, newFooter);
+
+            bool scriptChanged = newScript != reportTemplate.Script;
+            bool contentChanged = !HasSameText(reportTemplate.Template, newHeader, newBody, newFooter);
+
+            // The new content is built before the first assignment, so that a failure up to this
+            // point finds both the script and the template parts as they were.
+            var newContent = new ReportTemplateContent(newHeader, newBody, newFooter);
+
+            if (scriptChanged) reportTemplate.Script = newScript;
+            if (contentChanged) reportTemplate.Template = newContent;
         }
     }
 }
